An entity can be linked to one matter more than once, in different roles and with a different address on each link, and the entity selection dialog lists each link as its own line. Two parts of the dialog ignore the role. Contacts built from the ticked lines all carry the address of the entity's first link, and restoring an earlier choice ticks the entity's first line even when another role was chosen. Each ticked line should give its own role's address, and restoring should tick the line with the chosen role. Where no role matches, today's result should stay.

The grid query joins Entities to EntityXref on EN_Key = EX_EN_Key and then to EntityRoles on EX_ER_Code = ER_Code, filtered by matter. It therefore returns a row per link, not per entity, so someone who is both a party and a witness on a matter appears twice, with the same EN_Key and a different ER_Code. Key alone does not identify a line, yet two places in this class treat it as if it did.

The first is SelectedContacts. For each ticked line it asks EntityXref joined to Addresses for rows where EX_EN_Key and EX_MM_Key match, and then reads Rows[0]. The join runs through EX_AD_Key, so the address belongs to the link and can differ between roles. Nothing in the query or in the reading mentions the role, so two ticked lines of one entity get the same address. InsertEntityManager passes these contacts to InsertRecipients, so the wrong address probably ends up in the user's document.

The second is PopulateWithEntities. It looks up AllEntities with FirstOrDefault on Key only and sets Used on whatever comes back. If the earlier choice was the second role, the first role's line is ticked. If both were chosen, both lookups land on the same line and the other stays unticked. MatterMasterPaneUtils calls this method and then reads SelectedEntities, so a restored choice can silently change role or lose a line.

Take an entity with Key 17 linked as PL at street A and as DF at street B, with PL returned first. With the DF line ticked, the present code reads Rows[0] and the contact gets street A; with the role compared, it finds the DF row and gets street B. Restoring a choice of 17 as DF currently ticks PL, and afterwards ticks DF. Restoring both currently ticks PL twice, and afterwards ticks each line once.

For the address, I could add the role to the where clause. I prefer to add EX_ER_Code at the end of the column list and pick the row in memory. The existing indices 0 to 4 keep their meaning, the code goes into no query text, and the whole set is still at hand when no role matches. In that case I take the first row, as now. That matters when the ticked link has no address of its own: the join probably drops such a link, and the contact keeps receiving the address it receives today. An empty result still leaves the address fields alone, because the chosen row is then null and the block is skipped.

The restore lookup follows the same pattern: Key and role first, then Key alone. The fallback is deliberate. A caller may hand in models with no role code, or with a role that has since been taken off the matter, and both still tick the first line for that Key as they do now. Tightening that to no tick at all would be a separate decision. Keys that are not on the matter still find nothing.

The comparison deserves its own small helper, since both places need the same rule. The grid's code comes from ER_Code while the address row carries EX_ER_Code, and it is the database that considers them equal. Depending on column types and collation, that equality may ignore case or trailing padding, so a plain == in C# could miss a pair the join accepted. Trimming and comparing with OrdinalIgnoreCase covers that. Two nulls count as equal, which is harmless because Key is already matched.

One case remains: the same entity linked twice in the same role with different addresses. Role cannot separate those, so the first match still wins. A test should use one entity with two roles and two addresses, and check the address for each line ticked alone and for both together, then the restore of the second role, of both roles, and of a model without a role. An entity with a single link should give the same contact as before. The comments about the first address row and about matching by Key have to change too, since they would no longer be true.

@@ -124,16 +124,21 @@
 
                 // The address comes from the cross-reference joined to Addresses for
                 // DataSourceManager.LoadedMatter, not for the matterId given to the constructor;
-                // only the first address row is used.
-                var dtAddress = DataSourceManager.GetData("EntityXref", $"EX_EN_Key = {item.Key} and EX_MM_Key = {DataSourceManager.LoadedMatter.Id}", $"AD_Street, AD_City, AD_Prov, AD_Postal, AD_Country", "Addresses", "EX_AD_Key = AD_Key");
-
-                if (dtAddress.Rows.Count > 0)
-                {
-                    address1 = dtAddress.Rows[0].ItemArray[0].ToString();
-                    city = dtAddress.Rows[0].ItemArray[1].ToString();
-                    province = dtAddress.Rows[0].ItemArray[2].ToString();
-                    postalCode = dtAddress.Rows[0].ItemArray[3].ToString();
-                    country = dtAddress.Rows[0].ItemArray[4].ToString();
+                // each link has its own address, so the row with this item's role is used, or the
+                // first row when no role matches.
+                var dtAddress = DataSourceManager.GetData("EntityXref", $"EX_EN_Key = {item.Key} and EX_MM_Key = {DataSourceManager.LoadedMatter.Id}", $"AD_Street, AD_City, AD_Prov, AD_Postal, AD_Country, EX_ER_Code", "Addresses", "EX_AD_Key = AD_Key");
+
+                var addressRows = dtAddress.Rows.Cast<System.Data.DataRow>().ToList();
+                var addressRow = addressRows.FirstOrDefault(x => IsSameRole(x.ItemArray[5].ToString(), item.RoleCode))
+                    ?? addressRows.FirstOrDefault();
+
+                if (addressRow != null)
+                {
+                    address1 = addressRow.ItemArray[0].ToString();
+                    city = addressRow.ItemArray[1].ToString();
+                    province = addressRow.ItemArray[2].ToString();
+                    postalCode = addressRow.ItemArray[3].ToString();
+                    country = addressRow.ItemArray[4].ToString();
                 }
 
                 // Every contact gets the same IsSelected value from the attention line checkbox
@@ -157,15 +162,17 @@
 	}
 
 	/// <summary>
-	/// Matches by Key against AllEntities, which the constructor fills, so this must be called
-	/// after construction; keys with no match are ignored.
+	/// Matches by Key and role against AllEntities, which the constructor fills, so this must be
+	/// called after construction. When no line has the role, the first line with the Key is used;
+	/// keys with no match are ignored.
 	/// </summary>
 	public void PopulateWithEntities(List<SelectedEntityModel> prePopulateEntities)
 	{
 		if (prePopulateEntities != null)
 			foreach (var entity in prePopulateEntities)
 			{
-				var ent = AllEntities.FirstOrDefault(x => entity.Key == x.Key);
+				var ent = AllEntities.FirstOrDefault(x => entity.Key == x.Key && IsSameRole(x.RoleCode, entity.RoleCode))
+					?? AllEntities.FirstOrDefault(x => entity.Key == x.Key);
 				if (ent != null)
 				{
 					ent.Used = true;
@@ -291,7 +298,8 @@
 		}
 
 		// Columns 1 to 6 feed the full name, 6 to 8 the company and role, and 9 and 10 the CC and
-		// BCC flags.
+		// BCC flags. There is one row per link, so an entity with two roles on the matter is
+		// listed twice with the same key.
 		var dt = DataSourceManager.GetData("Entities", $"EX_MM_Key = {matterKey}", "EN_Key, EN_Name_First, EN_Name_Middle, EN_Name_Last, EN_Name_Suffix, EN_Is_Company, EN_Company_Name, ER_Code, ER_Description, EX_CCList, EX_BCCList", "EntityXref", "EN_Key = EX_EN_Key", "EntityRoles", "EX_ER_Code = ER_Code");
 
 		foreach (System.Data.DataRow row in dt.Rows)
@@ -320,6 +328,15 @@
 		AllEntities = entities;
 	}
 
+	/// <summary>
+	/// Ignores case and surrounding spaces, because the codes can come from different tables that
+	/// the database has already matched by its own rules.
+	/// </summary>
+	private static bool IsSameRole(string firstCode, string secondCode)
+	{
+		return string.Equals(firstCode?.Trim(), secondCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void OKBtn_Click(object sender, RoutedEventArgs e)
 	{
 		// States are saved only in insert mode, and only on OK.
